The linearization diagram lets a user step back through zoom changes, or return to the first view in one go, but there is no way forward again. Going back to the first view is the worst case: the whole history is thrown away, so one click too many loses a carefully chosen section. Users should be able to repeat undone range changes, one at a time or all at once, and still undo them afterwards. A genuinely new range makes the undone steps obsolete. Controls need to know whether anything can be repeated, and be able to discard those steps.

The scale manager treats undo as a one-way street. ApplyUndoStackEntry hands the ranges stored in the entry to ChangeScales and keeps nothing of the ranges that are on display at that moment. Once the call returns, the view the user has just left exists nowhere, so no later code can bring it back.

UndoFirstStackEntry makes this sharper. It applies UndoStack[0] and then calls ClearScaleUndoStack, and its own comment says that no further undo is possible after this. Take three views that differ in the level range: A is 0 to 10, B is 2 to 8, C is 4 to 6. With C on display the undo stack holds A and B. Today the reset shows A, empties the stack, and both B and C are gone.

The remedy is a second history that runs the other way. Each element is a Hashtable with the ranges of both scales, keyed by scale, which is the shape ChangeScales already accepts. I keep it in this class because the two places where a view is lost, and the place where a new undo entry is born, are all here. The diagram could keep its own list, but it would have to guess when the manager undoes something.

For the single step back, ApplyUndoStackEntry is the natural hook, since it receives the entry to be applied. It stores the current ranges first and calls ChangeScales second. The order matters: a handler that reacts to the scale change and asks whether redo is possible should get the new answer, not the one from before the step.

For the reset, storing only the view being left would be the cheap solution. Redo would then jump from A straight to C, and B would still be lost. I prefer to carry the intermediate views over. Walking the undo stack from its newest entry down to index 1 pushes C first and then B, so B lies on top. One redo gives 2 to 8 with A in the undo stack, the next gives 4 to 6 with A and B in it. That is exactly the situation before the reset.

An undo entry stores whatever oldRanges contains, and I should not assume that this always covers both scales. If an entry carries only the volume range, using it alone as a redo view would leave the level range undefined. So the walk starts from the full current ranges and lays each entry's ranges over a copy. For a view with level 2 to 8 and volume 1 to 2, an entry with only volume 0 to 3 yields level 2 to 8 and volume 0 to 3. The reset itself still applies only the first entry, as it does now.

A reset can also follow some single steps back. If the user goes from C to B, the redo history holds C. Resetting from B then pushes B on top of it, and going forward passes through B before it reaches C. The two kinds of undo therefore share one history without special handling.

Redo has to feed undo again, otherwise a user who goes forward is stuck there. Each repeated step puts the view it leaves on the undo stack, guarded by UndoEnabled in the same way as AddUndoStackEntry guards its own entry. Repeating everything moves all the steps across but calls ChangeScales only once, with the final ranges, so the diagram is not driven through every view in between. The entries carry empty grid tables, which is harmless because ApplyUndoStackEntry reads only the ranges.

The grids need attention too. The comment in ApplyUndoStackEntry says that callers such as UndoZoomStep recompute them after an undo. Redo has no such caller yet, so it finishes with ChangeGrids on the two current grids, the same call the diagram makes already. A caller of redo then has nothing further to remember.

The redo history must not outlive its meaning. When AddUndoStackEntry sees a range change, the user has branched off, and the undone steps no longer follow from the current view. I discard them there even when undo is switched off, because the branch is just as real. A change that touches only a grid leaves them alone, in line with the rule that such a change is not undoable either.

ChangeRanges with the two explicit ranges needs its own check, because it can be asked to leave no undo entry and it writes the scales directly before it calls the general method. I compare the requested ranges with the present ones before that write and discard the redo steps only if one of them differs. Setting 2 to 8 while 2 to 8 is on display keeps them; setting 3 to 8 drops them. An exact float comparison is right here, since the concern is the re-application of identical values. It still has to be checked that no undo path in the diagram goes through this method with other ranges.

Range changes that go through the general base methods without an undo entry probably bypass both checks. The steps then survive, but a redo still records the ranges actually on display, so nothing is lost by it. For the moment when a diagram starts over, for instance with other data, I offer a public way to forget the redo steps, as the counterpart of ClearScaleUndoStack. I do not hook into that base method, since whether it can be overridden still has to be checked. A copied manager begins with an empty redo history, which is necessary because the stored tables are keyed by the scale objects of the source.

Existing callers keep their behaviour. An undo passes the same arguments to ChangeScales as before, and the reset ends on the same ranges with an empty undo stack. One limit is shared with undo: ChangeScales may restrict ranges according to the diagram size, as the comment in ChangeRanges describes for the general route, so a redo in a very small diagram could probably come back slightly different. I accept that, because undo and redo then follow the same rule.

Tests should pin down the A, B, C sequence: reset, two single redos, then undo again, with the ranges checked at each stop. A second case repeats everything at once and expects 4 to 6 with two undo entries. Others should confirm that a new range clears the redo steps while an identical one does not, that redo with nothing undone changes neither scales nor stack, and that the volume range survives a partial entry.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using PelnoLor.Linearization.Common.PresentationLayer.Diagram.Scales;
 using PelnoLor.BaseLib.GBO.Diagram.Model;
 using PelnoLor.BaseLib.GBO.Diagram.Scales;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public sealed class LinearizationScaleManager : ScaleManager
 	{
+		#region private fields
+
+		/// <summary>
+		/// The undone views, the next one to repeat on top. Each element maps both scales to
+		/// their ranges. A copied manager starts with an empty stack, because the keys are the
+		/// scales of this instance.
+		/// </summary>
+		private readonly Stack<Hashtable> redoStack = new Stack<Hashtable> ();
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -86,16 +98,55 @@
 			get { return LookupScale ("ScaleYAxis"); }
 		}
 
+		/// <summary>
+		/// Gets whether there is an undone range change that can be repeated.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return redoStack.Count > 0; }
+		}
+
 		#endregion
 
 		#region public methods
 
 		/// <summary>
+		/// Repeats the next undone range change. Does nothing if there is none.
+		/// </summary>
+		public void RedoStackEntry()
+		{
+			RedoStackEntries (1);
+		}
+
+		/// <summary>
+		/// Repeats all undone range changes at once. Does nothing if there is none.
+		/// </summary>
+		public void RedoAllStackEntries()
+		{
+			RedoStackEntries (redoStack.Count);
+		}
+
+		/// <summary>
+		/// Forgets all undone range changes. The scales and the undo stack are not touched.
+		/// </summary>
+		public void ClearRedoStack()
+		{
+			redoStack.Clear ();
+		}
+
+		/// <summary>
 		/// Change the settings of the scales and update grids automatically
 		/// </summary>
 		public void ChangeRanges(ScaleRange levelRange, ScaleRange volumeRange, bool createUndoEntry)
 		{
 			Hashtable ranges = new Hashtable { {LevelScale, levelRange}, {VolumeScale, volumeRange} };
+
+			// Other ranges than the present ones make the undone steps obsolete, even if no undo
+			// entry is wanted. This has to be checked before the ranges are set below.
+			if (!IsSameRange (LevelScale.Range, levelRange) || !IsSameRange (VolumeScale.Range, volumeRange))
+			{
+				ClearRedoStack ();
+			}
 
 			// Adjust ranges unlimitedly.
 			//
@@ -161,6 +212,9 @@
 
 			if (hasUndoableScaleChange)
 			{
+				// A new range change branches off, so the undone steps no longer follow from it.
+				ClearRedoStack ();
+
 				if (UndoEnabled)
 				{
 					ScaleUndoStackEntry newEntry = new ScaleUndoStackEntry(oldRanges,
@@ -177,14 +231,28 @@
 		/// </summary>
 		public void UndoFirstStackEntry()
 		{
-			// Returns to the state in UndoStack[0] and then clears the whole stack, so no further
-			// undo is possible after this.
+			// Returns to the state in UndoStack[0] and then clears the whole stack. The views
+			// passed on the way back are kept for redo, which also makes them undoable again.
 			if (UndoStack.Count > 0)
 			{
 				ScaleUndoStackEntry entry = UndoStack[0] as ScaleUndoStackEntry;
 				if (entry != null)
 				{
-					ApplyUndoStackEntry (entry);
+					// Walks from the newest entry to the oldest, so the view that follows the
+					// first one ends up on top of the redo stack.
+					Hashtable ranges = GetCurrentRanges ();
+					for (int i = UndoStack.Count - 1; i > 0; i--)
+					{
+						ScaleUndoStackEntry step = UndoStack[i] as ScaleUndoStackEntry;
+						if (step != null)
+						{
+							redoStack.Push (ranges);
+							ranges = MergeRanges (ranges, step.Ranges);
+						}
+					}
+					redoStack.Push (ranges);
+
+					ChangeScales (entry.Ranges, new Hashtable (), new Hashtable (), false);
 					this.ClearScaleUndoStack();
 				}
 			}
@@ -215,10 +283,77 @@
 		/// </summary>
 		protected override void ApplyUndoStackEntry(ScaleUndoStackEntry undoEntry)
 		{
+			// Keeps the view being left for redo, before the change is raised.
+			redoStack.Push (GetCurrentRanges ());
+
 			// Grids are not restored here; callers such as UndoZoomStep recompute them afterwards.
 			ChangeScales(undoEntry.Ranges, new Hashtable(), new Hashtable(), false);
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Repeats the given number of undone range changes with a single change of the ranges.
+		/// </summary>
+		private void RedoStackEntries(int count)
+		{
+			if (!CanRedo)
+			{
+				return;
+			}
+
+			Hashtable ranges = GetCurrentRanges ();
+			for (int i = 0; i < count; i++)
+			{
+				// Every view that is left or skipped becomes an undo step again. Its grids are
+				// not stored, because an undo restores only the ranges.
+				if (UndoEnabled)
+				{
+					UndoStack.Add (new ScaleUndoStackEntry (ranges, new Hashtable (), new Hashtable ()));
+				}
+				ranges = redoStack.Pop ();
+			}
+
+			ChangeScales (ranges, new Hashtable (), new Hashtable (), false);
+			// Fits the grids to the repeated ranges.
+			ChangeGrids (LevelScale.Grid, VolumeScale.Grid);
+		}
+
+		/// <summary>
+		/// Gets a copy of the present ranges of both scales.
+		/// </summary>
+		private Hashtable GetCurrentRanges()
+		{
+			return new Hashtable
+			{
+				{LevelScale, new ScaleRange (LevelScale.Range.Lower, LevelScale.Range.Upper)},
+				{VolumeScale, new ScaleRange (VolumeScale.Range.Lower, VolumeScale.Range.Upper)}
+			};
+		}
+
+		/// <summary>
+		/// Gets a copy of the ranges in which the given changes replace the present values.
+		/// </summary>
+		private static Hashtable MergeRanges(Hashtable ranges, Hashtable changes)
+		{
+			Hashtable merged = new Hashtable (ranges);
+			foreach (DictionaryEntry change in changes)
+			{
+				merged[change.Key] = change.Value;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Checks whether two ranges have the same limits.
+		/// </summary>
+		private static bool IsSameRange(ScaleRange first, ScaleRange second)
+		{
+			return first.Lower == second.Lower && first.Upper == second.Upper;
+		}
+
+		#endregion
 	}
 }
